Choosing a 自定义 size opens a panel with width and height boxes, but the quote ignores whatever is typed there and works from the size row's own numbers. The label, and every charge that depends on the dimensions, can therefore describe a piece the customer never asked for.

A custom-size quote should use the typed width and height, show them in the size text and carry them in the job description. Missing, non-numeric, non-positive or larger-than-press-sheet sizes should be refused with a clear reason and be noticeable while typing. Listed sizes and the unit price rules stay as they are.

The size combo already treats custom entries as special. When the selected entry's text contains "自定义", comb_尺寸_SelectedIndexChanged makes panel_自定义尺寸 visible, and otherwise it hides it. That is all the handler does. The user is invited to type a size, but nothing in that handler passes the typed values on.

The quote has its own size step, and that step never looks at the panel. It tests hx_宽50x高40尺寸格式 together with a name that does not contain "自定义". The only effect of that second test is to push a custom row away from the crosswise reading. A custom row then falls to the ordinary path, which takes its numbers from the size row. So the code knows the row is custom, yet it still prices the row's stored dimensions.

An example shows the gap. Suppose the custom row holds 0 for both sides and the user types 120 and 80. Under the present lines the label becomes "尺寸:0*0 ", and i宽 and i高 go on as zero. The zero check sits only in the crosswise branch, and custom rows never enter it, so nothing objects. With the new lines the same input gives i宽 120, i高 80 and the label "尺寸:120*80 ".

I put a branch for custom entries ahead of the two existing ones. It fills i宽 and i高 from the boxes, builds the label in the same shape as the ordinary path, and leaves the later steps to work with those two variables. Because the rest of the method already takes its dimensions from i宽 and i高, I expect the film, hot-stamp and big-sheet steps to pick up the typed size without changes of their own. The crosswise branch keeps its condition and its zero check. Only its comment needs correcting, because it says no other branch rejects a zero side.

I considered writing the typed values into the selected size row and letting the old path read them. That would be a smaller change, but the rows are shared objects from a list loaded once. One customer's 120 by 80 would stay on the row for the next quote. Local variables avoid that. I also considered scaling the unit price by area for custom sizes. I leave it out because that is a business rule nobody has stated, and the task asks for the price rules to stay.

For deciding whether an entry is custom, I use the entry's displayed text, exactly as the panel handler does today. The quote and the panel then share one answer. If the quote tested hx_尺寸名称 while the panel tested the text, a row where the two differ could demand a typed size with no visible box to type it in. The handler and the quote therefore call the same small method.

Parsing needs some care. A plain float.TryParse accepts thousands separators, so where commas group digits, "90,5" becomes 905, a plausible but badly wrong size. I allow only a decimal point in the current culture, and that is why System.Globalization comes in. The value must also be greater than zero, which rejects "0" and anything that is not a real number. A minus sign is not in the allowed style, so "-5" is refused too. Surrounding spaces are trimmed.

An upper bound is needed as well, since a typing slip such as 1200 for 120 would otherwise be quoted without complaint. The big-sheet step already assumes a press sheet of 870 by 590, so I use those figures instead of inventing new ones. The piece may lie either way: the longer side must not exceed 870 and the shorter must not exceed 590. Then 900 by 500 is refused, 600 by 600 is refused because its shorter side is over 590, and both 870 by 590 and 590 by 870 pass. I name the two sides as constants and use them in the area calculation too, where the product is still 513300, so the limit and the area cannot drift apart.

A refused size returns the result object with the reason in sn_报价信息, the same way the crosswise zero check reports. The message says whether the width, the height or both are at fault, or that the piece does not fit the sheet. The return comes before any price is worked out.

Today someone may pick a custom entry, leave the boxes alone and still get a quote from the row's numbers. I want that to keep working when the row has usable numbers. On selecting a custom entry, if both boxes are blank and both of the row's sides are positive, I fill them in. The user then sees the size that will be quoted. I do not fill a single blank side, because mixing a typed width with a stored height would produce a size nobody chose. I also never overwrite typed text. Convert.ToSingle reads the row's values here, and it turns a missing value into 0, so picking an entry does not fail because a side is empty.

Waiting for a refusal is a clumsy way to learn about a typo, so the boxes also show their state. Each box turns MistyRose when its own value is unusable, and both do when the pair is valid but too large for the sheet. The handler runs the same reading method as the quote, so the colour and the refusal cannot disagree. I attach it in Load before the size list is bound, because binding probably raises the selection event and may trigger the first fill. Selecting a custom entry also refreshes the colours directly, which covers the case where no text changes.

The saved quote needs the typed size as well. A size id can only identify the shared custom row, so I add "自定义" plus the size text to sn_小类的备注描述 when the entry is custom, for example "自定义尺寸:120*80;". That description is probably what the redundant note in the saved record is built from, which still has to be checked against the helper that builds it. For listed sizes the description receives nothing extra, and no stored field changes its meaning.

The rest of the class keeps its shape. get_参数值 is untouched, which matters because another part of the program parses its text as a float and rounds it. The comment at the top of the file says the remaining handlers only toggle panels and keep the film boxes exclusive. That stops being true, so it has to mention the custom-size boxes.

A test should pin the size reading first: 120 and 80 give exactly those values, while blank, "abc", "0" and "-5" are refused with the right side named. The sheet limit deserves its edge on both orientations, with 870 by 590 accepted and 871 by 590 refused. At the quote level, a custom entry should carry the typed size in its label, and a listed size should ignore text left over in the hidden boxes. For the form, I would check that selecting a custom entry fills two blank boxes from a row of 100 by 70 and leaves them alone when either one already holds text.

@@ -4,10 +4,12 @@
  * and hot-stamp combo boxes. get_报价结果 later reads the current selections and derives a print price
  * from the size, quantity and material rows. It then adds finishing charges picked by the check
  * boxes and saves a detail record plus a summary record through bj_报价记录总表_server. The other
- * handlers only show or hide panels and keep the two film boxes exclusive.
+ * handlers show or hide panels, keep the two film boxes exclusive, and fill and mark the
+ * custom-size boxes, whose width and height are quoted when a 自定义 size is selected.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Linq;
 using mivetro.ClassDataQuery;
@@ -51,6 +53,10 @@
             comboBox_分类名称.DisplayMember = "hx_分类名";
 
             #endregion
+            // Attached before the size list is bound, so that a first entry that is custom is already
+            // marked correctly.
+            txt_自定义宽.TextChanged += txt_自定义尺寸_TextChanged;
+            txt_自定义高.TextChanged += txt_自定义尺寸_TextChanged;
             comb_尺寸.DataSource = tzbgj_特种不干胶_尺寸表_list;
             // Only rows whose 烫金对应e41b is 0 are offered as materials. Rows holding a category id
             // there are collected per category as hot-stamp entries in step 3.1.1.
@@ -134,12 +140,27 @@
 
             var s_尺寸内容 = "尺寸:";
 
+            bool is_自定义尺寸 = is_选中自定义尺寸();
+            if (is_自定义尺寸)
+            {
+                // A custom entry is quoted from the two typed boxes, not from the columns of its row.
+                // An unusable size stops the quote before any price is worked out.
+                string s_尺寸错误;
+                if (is_读取自定义尺寸(out i宽, out i高, out s_尺寸错误) == false)
+                {
+                    cl_返回结果.sn_报价信息 = s_尺寸错误;
+
+                    return cl_返回结果;
+                }
+                s_尺寸内容 = s_尺寸内容 + i宽.ToString() + "*" + i高.ToString() + " ";
+            }
             //这个是为了兼容原先40x50而设置的
-            if (c_尺寸.hx_宽50x高40尺寸格式.GetValueOrDefault(false) && !c_尺寸.hx_尺寸名称.Contains("自定义"))
+            else if (c_尺寸.hx_宽50x高40尺寸格式.GetValueOrDefault(false) && !c_尺寸.hx_尺寸名称.Contains("自定义"))
             {
                 // For rows flagged hx_宽50x高40尺寸格式 that are not custom, the width and height
                 // columns are read crosswise. A row with 宽 50 and 高 40 gives i高 50 and i宽 40, and
-                // the label reads "尺寸:50*40". Only this branch rejects a zero side.
+                // the label reads "尺寸:50*40". Among listed sizes only this branch rejects a zero
+                // side.
                 i高 = (float)c_尺寸.hx_宽;
                 i宽 = (float)c_尺寸.hx_高;
                 s_尺寸内容 = s_尺寸内容 + i高.ToString() + "*" + i宽.ToString();
@@ -273,7 +294,7 @@
                 if ((i宽 <= 216) && ((i高 == 280) || (i高 == 295)))
                 {
                     float f_印刷的小张大小总面积 = i高 * i宽 * i_高数 * i_宽数;
-                    float f_印刷的印刷机大张总面积 = 870f * 590f;
+                    float f_印刷的印刷机大张总面积 = f_印刷机大张宽 * f_印刷机大张高;
                     float f_印刷的印刷机大张总个数 = (int)(f_印刷的小张大小总面积 / f_印刷的印刷机大张总面积) + 1;
 
 
@@ -497,6 +518,12 @@
                 cl_返回结果.bj_技术分类列表[0].sn_小类的备注描述 += "有单张加工费用，";
             }
             cl_返回结果.bj_技术分类列表[0].sn_小类的备注描述 += "-" + s_烫金备注;
+            if (is_自定义尺寸)
+            {
+                // The size id only identifies the shared 自定义 row, so the typed size is written
+                // into the description, for example "自定义尺寸:120*80;".
+                cl_返回结果.bj_技术分类列表[0].sn_小类的备注描述 += "自定义" + s_尺寸内容.Trim() + ";";
+            }
             cl_返回结果.bj_技术分类列表[0].sn_小类的备注描述 +=
                 string.Format(
                 "(不规则切割相关信息可参考/也可咨询在线QQ)不规则切割邮费说明：" +
@@ -591,16 +618,103 @@
 
         private void comb_尺寸_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The custom-size panel is shown when the entry's text contains "自定义".
-            if (comb_尺寸.SelectedItem.ToString().Contains("自定义"))
-            {
-                panel_自定义尺寸.Visible = true;
-            }
-            else
-            {
-                panel_自定义尺寸.Visible = false;
-            }
-        }
+            // The custom-size panel is shown only for custom entries. Its boxes are filled from the
+            // row when they are blank, and marked when they cannot be quoted.
+            bool is_自定义尺寸 = is_选中自定义尺寸();
+            panel_自定义尺寸.Visible = is_自定义尺寸;
+            if (is_自定义尺寸)
+            {
+                set_预填自定义尺寸();
+                set_标记自定义尺寸();
+            }
+        }
+
+        #region 自定义尺寸
+        /// <summary>
+        /// Sides of the press sheet. They give the sheet area for big-sheet printing and the largest
+        /// custom piece that can be quoted.
+        /// </summary>
+        private const float f_印刷机大张宽 = 870f;
+        private const float f_印刷机大张高 = 590f;
+
+        /// <summary>
+        /// True when the text of the selected size entry contains "自定义". The panel and the quote
+        /// both ask here, so a typed size is only required while its boxes are shown.
+        /// </summary>
+        private bool is_选中自定义尺寸()
+        {
+            return comb_尺寸.SelectedItem.ToString().Contains("自定义");
+        }
+
+        /// <summary>
+        /// Reads one typed side. Thousands separators are not accepted, so where commas group digits
+        /// "90,5" is refused instead of being read as 905.
+        /// </summary>
+        private bool is_读取自定义边长(TextBox txt_边长, out float f_边长)
+        {
+            return float.TryParse(txt_边长.Text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out f_边长)
+                   && f_边长 > 0;
+        }
+
+        /// <summary>
+        /// Reads the typed width and height. Returns false with the reason in s_错误 when a side is
+        /// unusable or the piece does not fit the press sheet in either direction.
+        /// </summary>
+        private bool is_读取自定义尺寸(out float i宽, out float i高, out string s_错误)
+        {
+            s_错误 = "";
+            bool is_宽有效 = is_读取自定义边长(txt_自定义宽, out i宽);
+            bool is_高有效 = is_读取自定义边长(txt_自定义高, out i高);
+            if (!is_宽有效 || !is_高有效)
+            {
+                s_错误 = "自定义尺寸的" + (is_宽有效 ? "高" : (is_高有效 ? "宽" : "宽和高")) + "必须填写大于0的数字";
+                return false;
+            }
+            if (Math.Max(i宽, i高) > f_印刷机大张宽 || Math.Min(i宽, i高) > f_印刷机大张高)
+            {
+                s_错误 = "自定义尺寸" + i宽 + "*" + i高 + "超出印刷机大张" + f_印刷机大张宽 + "*" + f_印刷机大张高 + "，不能报价";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the boxes with the row's own size, but only when both are blank and both sides of
+        /// the row are positive. Typed text is never overwritten.
+        /// </summary>
+        private void set_预填自定义尺寸()
+        {
+            var c_尺寸 = (tzbgj_特种不干胶_尺寸表)comb_尺寸.SelectedItem;
+            float f_默认宽 = Convert.ToSingle(c_尺寸.hx_宽);
+            float f_默认高 = Convert.ToSingle(c_尺寸.hx_高);
+            if (txt_自定义宽.Text.Trim() == "" && txt_自定义高.Text.Trim() == "" && f_默认宽 > 0 && f_默认高 > 0)
+            {
+                txt_自定义宽.Text = f_默认宽.ToString();
+                txt_自定义高.Text = f_默认高.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Colours each box whose value cannot be used, or both when the piece is too large for the
+        /// press sheet.
+        /// </summary>
+        private void set_标记自定义尺寸()
+        {
+            float i宽, i高;
+            string s_错误;
+            bool is_可报价 = is_读取自定义尺寸(out i宽, out i高, out s_错误);
+            bool is_宽有效 = is_读取自定义边长(txt_自定义宽, out i宽);
+            bool is_高有效 = is_读取自定义边长(txt_自定义高, out i高);
+            bool is_超出大张 = is_宽有效 && is_高有效 && !is_可报价;
+            txt_自定义宽.BackColor = is_宽有效 && !is_超出大张 ? System.Drawing.SystemColors.Window : System.Drawing.Color.MistyRose;
+            txt_自定义高.BackColor = is_高有效 && !is_超出大张 ? System.Drawing.SystemColors.Window : System.Drawing.Color.MistyRose;
+        }
+
+        private void txt_自定义尺寸_TextChanged(object sender, EventArgs e)
+        {
+            set_标记自定义尺寸();
+        }
+        #endregion
 
 
         private void cb_覆亮膜_CheckedChanged(object sender, EventArgs e)
